On mobile forms, the file upload control's generated script breaks label styling when a name carries surrounding white space. The label class built from font settings uses the control's variable name unpadded in one place and padded in another, so a padded name yields a class that is really two names, and the font never reaches the label. An existing CSS class is written with its padding too, and one made only of spaces still counts as a class. Names should appear without surrounding white space in the mobile statements, and a blank CSS class should behave like an empty one.

The label branch for `StyleSource.Library` emits two statements that must agree with each other. The first creates a style class from the label font, and the second points the label at that class. The class name in both is `ControlVariableName + "Css"`, while the target of the second statement is `ControlVariableName.Trim()`. That one `Trim()` call tells me the variable name may carry padding, yet the class name right next to it ignores this possibility.

With the variable name "fu1 " (one trailing space), the present code creates a class named "fu1 Css" and assigns "fu1 Css" to the label of `fu1`. White space separates class names in HTML, so the label receives two classes, "fu1" and "Css". In a CSS selector the same space is a descendant combinator, so a rule built from that text probably matches nothing. The configured font is lost without any script error.

The branch for `StyleSource.Css` has a related weakness. It guards with `string.IsNullOrEmpty(control.Label.Font.CssClass)` and then passes the raw value to both statements. A value of " caption " goes into the script with both spaces. A value of three spaces passes the guard, so the deployer emits a comment and two statements for a class that does not exist.

The cause is the same in both branches: each use of a name decides for itself whether to trim it, and most uses do not. I want that decision taken once per name. For the variable name I add a private property, `TrimmedVariableName`, which returns `ControlVariableName.Trim()`. For the class, each branch computes a local `labelClass` once, and both of its statements read that local.

The smallest alternative is another `Trim()` at each of the two places that append "Css". That repairs the font case, but it repeats the pattern that allowed the mismatch, because the next statement added here could forget the call again. Trimming `ControlVariableName` at its source would be broader still, but the name is inherited and other deployers probably read it, so I keep the change within the mobile deployer.

The margin and size statements also use the untrimmed name. For a plain member call this is harmless, since JavaScript accepts "fu1 .setControlHeight(30);" as readily as "fu1.setControlHeight(30);". I still move them to `TrimmedVariableName`, because one control should have one spelling in the generated script. I also cannot assume that every inherited template, such as `SetMobileMarginJS`, places the name where a space does no harm.

The assignment of the class to the label appears twice today, with only the class differing. I move it into a private method, `DeployLabelClass`, which takes the output and the class name. It always targets `TrimmedVariableName`, so the two branches cannot drift apart on the target. The two class creation statements stay separate, because they use different templates and different arguments.

For the name "fu1 ", the Library branch now computes `labelClass` as "fu1Css". It passes that value to `CreateStyleClassWithSelectorsJS` and then to `DeployLabelClass`, which targets "fu1". For the ordinary name "fu1" the class is "fu1Css" both before and after, and the target is "fu1" both times, so unpadded names produce the same label statements as today.

For the CSS branch, " caption " becomes "caption" in both statements, and "caption" stays "caption". For three spaces, `string.IsNullOrWhiteSpace` returns true, so the `else if` condition is false and nothing is emitted for the label. That is exactly what an empty or null class already gets, and it is the sensible reading of a blank field. The comment above the conditions should mention this extra requirement, since it now matters for a value that used to pass.

I trim only the ends of the CSS class. A value such as "caption strong" keeps its inner space, because someone may deliberately list two classes there. Whether the class creation template copes with such a list is a separate question, and rewriting the value would change a result that nobody asks to change.

In the responsive layout, the height statement is built here, but the width goes through `SetControlWidth`, which receives only the output, the percentage and the fixed width. That method probably uses the inherited variable name directly, so its statement may still show padding for a padded name. That would be harmless if it is a plain member call, as it probably is, but it still has to be checked. I do not override the method just to tidy spacing.

`Trim()` throws on a null string, whereas `string.Format` writes null as empty text. With a null variable name, the margin and size statements would therefore now throw instead of producing a call on nothing, as the label assignment already does today. A control without a variable name cannot yield a working script, and the base deployer probably always sets one, so I do not add special handling.

The numeric formatting has to survive the rewritten calls. Margins keep the order Top, Right, Bottom, Left, and each value is still converted with `CultureInfo.InvariantCulture`. Height and width are converted in the same way. The class is still constructed by the mobile deployer factory with the same six arguments, and nothing in the change touches that construction.

A test should pin the Library case with a padded name and check that the created class and the assigned class are both "fu1Css". It should cover the CSS branch with " caption " and with a value made only of spaces, where the label output must be empty. An unpadded name with height 30 and width 200 should still give "fu1.setControlHeight(30);" followed by "fu1.setWidth(200);", which guards the common path against accidental differences.

@@ -53,6 +53,23 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the control's variable name without surrounding white space. The statements built
+        /// here all use this form, because padding inside the generated label class would split it
+        /// into two class names.
+        /// </summary>
+        private string TrimmedVariableName
+        {
+            get
+            {
+                return ControlVariableName.Trim();
+            }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -85,9 +102,17 @@
             ArgumentValidator.ValidateForNotNull("control", control);
 
             // SetMobileMarginJS receives the margins in the order Top, Right, Bottom, Left as
-            // slots 1 to 4, with the variable name in slot 0.
+            // slots 1 to 4, with the trimmed variable name in slot 0.
             formOutput.ClientSideCode.AddCodeStatement(
-                string.Format(CultureInfo.InvariantCulture, this.SetMobileMarginJS, ControlVariableName, control.Margin.Top.ToString(CultureInfo.InvariantCulture), control.Margin.Right.ToString(CultureInfo.InvariantCulture), control.Margin.Bottom.ToString(CultureInfo.InvariantCulture), control.Margin.Left.ToString(CultureInfo.InvariantCulture)), IndentLevel.Three);
+                string.Format(
+                    CultureInfo.InvariantCulture, 
+                    this.SetMobileMarginJS, 
+                    this.TrimmedVariableName, 
+                    control.Margin.Top.ToString(CultureInfo.InvariantCulture), 
+                    control.Margin.Right.ToString(CultureInfo.InvariantCulture), 
+                    control.Margin.Bottom.ToString(CultureInfo.InvariantCulture), 
+                    control.Margin.Left.ToString(CultureInfo.InvariantCulture)), 
+                IndentLevel.Three);
         }
 
         protected override void SetHeightAndWidth(DeployerOutput formOutput, double height, double width, double percentageWidth)
@@ -100,7 +125,12 @@
             if (this.Form.FormLayout == FormLayout.MobileResponsive && percentageWidth > 0)
             {
                 formOutput.ClientSideCode.AddCodeStatement(
-                   string.Format(CultureInfo.InvariantCulture, "{0}.setControlHeight({1}); ", ControlVariableName, height.ToString(CultureInfo.InvariantCulture)), IndentLevel.Three);
+                   string.Format(
+                       CultureInfo.InvariantCulture, 
+                       "{0}.setControlHeight({1}); ", 
+                       this.TrimmedVariableName, 
+                       height.ToString(CultureInfo.InvariantCulture)), 
+                   IndentLevel.Three);
                 // Width is delegated to SetControlWidth, which receives both the percentage and
                 // the fixed width.
                 this.SetControlWidth(formOutput, percentageWidth, width);
@@ -111,7 +141,13 @@
                 // For example, variable "fu1" with height 30 and width 200 yields
                 // "fu1.setControlHeight(30);" and then "fu1.setWidth(200);" on the next line.
                 formOutput.ClientSideCode.AddCodeStatement(
-                    string.Format(CultureInfo.InvariantCulture, this.SetControlHeightWidthJS, ControlVariableName, height.ToString(CultureInfo.InvariantCulture), width.ToString(CultureInfo.InvariantCulture)), IndentLevel.Three);
+                    string.Format(
+                        CultureInfo.InvariantCulture, 
+                        this.SetControlHeightWidthJS, 
+                        this.TrimmedVariableName, 
+                        height.ToString(CultureInfo.InvariantCulture), 
+                        width.ToString(CultureInfo.InvariantCulture)), 
+                    IndentLevel.Three);
             }
         }
 
@@ -122,9 +158,14 @@
             ArgumentValidator.ValidateForNotNull("control", control);
 
             // Both branches require a non-null Label whose Style is "Default" and whose Font is
-            // non-null. Otherwise no label styling is emitted.
+            // non-null. The CSS branch also requires a class name that is more than white space.
+            // Otherwise no label styling is emitted.
             if (control.Label != null && control.Label.Style == "Default" && control.Label.StyleSource == StyleSource.Library && control.Label.Font != null)
             {
+                // Both statements below must use the same single class name, so it is built once
+                // from the trimmed variable name.
+                string labelClass = this.TrimmedVariableName + "Css";
+
                 formOutput.ClientSideCode.AddCommentStatement("// Set File upload label font", IndentLevel.Three);
                 // A style class named after the control variable plus "Css" is built from the
                 // label font and applied to the span selector. Boolean flags become "true" or
@@ -134,7 +175,7 @@
                     string.Format(
                         CultureInfo.InvariantCulture, 
                         CreateStyleClassWithSelectorsJS, 
-                        ControlVariableName + "Css", 
+                        labelClass, 
                         control.Label.Font.Name, 
                         control.Label.Font.Size, 
                         FormsServer.Html.Constants.GeneralConstants.ConvertColor(control.Label.Font.Color), 
@@ -146,25 +187,38 @@
                         control.Label.TextAlignment.ToString().ToLowerInvariant(), 
                         "span"), 
                     IndentLevel.Three);
-                // The label is pointed at the class created just above, using the trimmed variable
-                // name as the target and the untrimmed name plus "Css" as the class.
+                // The label is pointed at the class created just above.
+                this.DeployLabelClass(formOutput, labelClass);
+            }
+            else if (control.Label != null && control.Label.Style == "Default" && control.Label.StyleSource == StyleSource.Css && control.Label.Font != null && !string.IsNullOrWhiteSpace(control.Label.Font.CssClass))
+            {
+                // Only the ends are trimmed; white space between class names is kept.
+                string labelClass = control.Label.Font.CssClass.Trim();
+
+                formOutput.ClientSideCode.AddCommentStatement("// Set File upload label font", IndentLevel.Three);
                 formOutput.ClientSideCode.AddCodeStatement(
                     string.Format(
-                        CultureInfo.InvariantCulture, this.SetLabelClsJS, ControlVariableName.Trim(), ControlVariableName + "Css"), 
+                        CultureInfo.InvariantCulture, this.CreateCssClassWithSelectorsJS, labelClass, "span"), 
                     IndentLevel.Three);
-            }
-            else if (control.Label != null && control.Label.Style == "Default" && control.Label.StyleSource == StyleSource.Css && control.Label.Font != null && !string.IsNullOrEmpty(control.Label.Font.CssClass))
-            {
-                formOutput.ClientSideCode.AddCommentStatement("// Set File upload label font", IndentLevel.Three);
-                formOutput.ClientSideCode.AddCodeStatement(
-                    string.Format(
-                        CultureInfo.InvariantCulture, this.CreateCssClassWithSelectorsJS, control.Label.Font.CssClass, "span"), 
-                    IndentLevel.Three);
-                formOutput.ClientSideCode.AddCodeStatement(
-                    string.Format(
-                        CultureInfo.InvariantCulture, this.SetLabelClsJS, ControlVariableName.Trim(), control.Label.Font.CssClass), 
-                    IndentLevel.Three);
-            }
+                this.DeployLabelClass(formOutput, labelClass);
+            }
+        }
+
+        /// <summary>
+        /// Adds the statement that points the control's label at the given class.
+        /// </summary>
+        /// <param name="formOutput">
+        /// The form output that receives the statement.
+        /// </param>
+        /// <param name="labelClass">
+        /// The class name, already without surrounding white space.
+        /// </param>
+        private void DeployLabelClass(FormControlDeployerOutput formOutput, string labelClass)
+        {
+            formOutput.ClientSideCode.AddCodeStatement(
+                string.Format(
+                    CultureInfo.InvariantCulture, this.SetLabelClsJS, this.TrimmedVariableName, labelClass), 
+                IndentLevel.Three);
         }
 
         #endregion
